The fixed tile size on the custom tile control is stored only inside the view-info object the control happens to hold. If the control ever builds a fresh view-info, that new one starts over at 40 by 200. A width and height set in the designer or at runtime, such as 230 by 110 or 280 by 46, would then be lost without any sign. The size the caller sets should belong to the control itself and should survive any rebuild of its view-info. Reading the properties should also always return the last value set.

Today `CustomTileControl` has no state of its own for the tile size. `TileItemHeight` and `TileItemWidth` pass straight through to `tileControlViewInfoCustom`, and that field is assigned only in `CreateViewInfo`. Each call to `CreateViewInfo` builds a new `TileControlViewInfoCustom`. Its constructor hard-codes `tileItemHeight = 40` and `tileItemWidth = 200`, and the new object replaces the old reference. Whatever the caller set on the previous view-info is dropped with it.

That is the weakness. The control hands out `CreateViewInfo` as an overridable factory, so the base class decides when to call it. It probably calls it once during construction, and it may well call it again when it resets or rebuilds its painting state. Nothing in this class guarantees a single call. The callers set sizes after construction, during setup or at runtime, and expect them to hold. One panel is set to 80 by 220, another to 48 by 220, and one detail control changes from 100 by 40 to 230 by 110 at runtime. If a second view-info is ever created, `GetItemSize` falls back to `new Size(200, 40)` and every tile snaps back to the default. Nothing reports that this happened.

The fix is to make the control the owner of the values. I give `CustomTileControl` its own `tileItemHeight` and `tileItemWidth` fields. The getters return those fields. The setters store the value and then push it into the current view-info when one exists. `CreateViewInfo` copies both fields into each view-info it builds, so a rebuilt view-info starts with the caller's size, not the default.

There is an ordering question. In C#, field initializers run before the base constructor. So if the base `TileControl` constructor calls `CreateViewInfo`, the control's fields already hold their initial values when they are copied. That lets me give the fields real initializers instead of assigning them in the empty `CustomTileControl()` constructor, which runs too late. To keep one source for the default, I add public constants `DefaultTileItemHeight` (40) and `DefaultTileItemWidth` (200) to `TileControlViewInfoCustom`. The view-info constructor and the control's initializers both use them, so the two defaults cannot drift apart.

I consider another way: leave the control stateless and have `CreateViewInfo` read the sizes off the old `tileControlViewInfoCustom` before replacing it. That would work for a rebuild but not on the very first call, and it keeps the awkward rule noted in the field's comment, that the properties need the view-info to exist first. Storing the values on the control removes that rule. The setters now guard against a null view-info, so setting a size before any view-info exists is simply remembered and applied later.

Nothing a caller does changes in meaning. The property names, types and defaults stay as they are. A control that never sets a size still reports and lays out 40 by 200. `GetItemHeight` and `GetItemSize` are untouched and still read the view-info's own properties, which now always mirror the control's fields. Two comments become false and need mending: the header comment saying the properties read and write the view-info's values, and the field comment saying the properties depend on `CreateViewInfo` having run. Setting a size still does not force a relayout by itself. That behaves exactly as it does today and is outside this fix.

Here is an example. Take the detail control that ends up with `TileItemWidth = 230` and `TileItemHeight = 110`. Today, if `CreateViewInfo` runs again afterwards, `GetItemSize` returns 200 by 40 and `TileItemWidth` reads back 200. With the new lines, the fresh view-info is seeded with 230 and 110, `GetItemSize` returns 230 by 110, and the getter reads 230. A control left at defaults gives 200 by 40 in both cases.

A test should construct a `CustomTileControl`, set a non-default width and height, and call `CreateViewInfo` again through a small subclass. It should then assert that the returned view-info's `GetItemSize` and the control's properties still report the values set. A second case should check that a fresh control reports `DefaultTileItemWidth` and `DefaultTileItemHeight`.

@@ -1,7 +1,7 @@
 /*
- * Gives a tile control fixed tile dimensions that can be set from outside. The control creates its
- * own view-info and keeps a reference to it, and the TileItemHeight and TileItemWidth properties
- * read and write that view-info's values. Layout then asks the view-info for item height and item
+ * Gives a tile control fixed tile dimensions that can be set from outside. The control keeps the
+ * TileItemHeight and TileItemWidth values itself and hands them to every view-info it creates, so
+ * they survive a rebuilt view-info. Layout then asks the view-info for item height and item
  * size. These return the stored values, 40 high by 200 wide by default, for every item regardless
  * of its content.
  */
@@ -15,24 +15,51 @@
     public class CustomTileControl : TileControl
     {
         /// <summary>
-        /// This is set only in CreateViewInfo, and the size properties use it directly, so they
-        /// need the view-info to have been created first.
+        /// The view-info currently in use. It is set only in CreateViewInfo and replaced each time
+        /// that runs, so the tile size is kept in the fields below and copied into every new one.
         /// </summary>
         private TileControlViewInfoCustom tileControlViewInfoCustom;
+
+        /// <summary>
+        /// Field initializers run before the base constructor, so these already hold their values
+        /// when the base class first asks for a view-info.
+        /// </summary>
+        private int tileItemHeight = TileControlViewInfoCustom.DefaultTileItemHeight;
+        private int tileItemWidth = TileControlViewInfoCustom.DefaultTileItemWidth;
 
         protected override TileControlViewInfo CreateViewInfo()
         {
             tileControlViewInfoCustom = new TileControlViewInfoCustom(this);
+            tileControlViewInfoCustom.TileItemHeight = tileItemHeight;
+            tileControlViewInfoCustom.TileItemWidth = tileItemWidth;
             return tileControlViewInfoCustom;
         }
 
         [System.ComponentModel.Category("Custom")]
         [System.ComponentModel.Description("")]
-        public int TileItemHeight { get { return tileControlViewInfoCustom.TileItemHeight; } set { tileControlViewInfoCustom.TileItemHeight = value; } }
+        public int TileItemHeight
+        {
+            get { return tileItemHeight; }
+            set
+            {
+                tileItemHeight = value;
+                if (tileControlViewInfoCustom != null)
+                    tileControlViewInfoCustom.TileItemHeight = value;
+            }
+        }
 
         [System.ComponentModel.Category("Custom")]
         [System.ComponentModel.Description("")]
-        public int TileItemWidth { get { return tileControlViewInfoCustom.TileItemWidth; } set { tileControlViewInfoCustom.TileItemWidth = value; } }
+        public int TileItemWidth
+        {
+            get { return tileItemWidth; }
+            set
+            {
+                tileItemWidth = value;
+                if (tileControlViewInfoCustom != null)
+                    tileControlViewInfoCustom.TileItemWidth = value;
+            }
+        }
 
         public CustomTileControl()
         {            
@@ -44,6 +71,9 @@
     /// </summary>
     public class TileControlViewInfoCustom : TileControlViewInfo
     {
+        public const int DefaultTileItemHeight = 40;
+        public const int DefaultTileItemWidth = 200;
+
         private int tileItemHeight;
         private int tileItemWidth;
 
@@ -72,8 +102,8 @@
 
         public TileControlViewInfoCustom(ITileControl control) : 
             base(control) {
-            tileItemHeight = 40;
-            tileItemWidth = 200;
+            tileItemHeight = DefaultTileItemHeight;
+            tileItemWidth = DefaultTileItemWidth;
         }
 
         protected override int GetItemHeight()
